A GroupItem's Children or a ContainerItem's Items can be replaced with a null list, or with a list holding null entries, and nothing notes it. The failure only shows up later, when drawing code enumerates the list, far from the assignment that caused it. Debug builds should report such assignments when they happen and name the group's label or the container's title. Stored values must not change.

The Children setter on GroupItem and the Items setter on ContainerItem both store whatever reference they are given. The comment above the Children setter says so, and says that enumerating code must allow for a null list. The field initializers give each instance its own empty list, so a null list only arrives through the setter. When one does arrive, nothing records it. The fault surfaces later, as a NullReferenceException inside whatever code iterates the children or curves. The same is true of a list that contains null LeafItem or Curve3 entries. At that point the stack points at the consumer, not at whoever built the bad list.

I want a diagnostic at the point of assignment, in exactly these two setters, because they are the only places a list can be replaced. I could make the setters reject null or substitute an empty list. That would change what callers get back and contradict the documented "exactly as given" contract, so it is out. The file already refers to outside types by fully qualified names, such as Geometry.Model.Curve3 and Contouring.Text.StringTable. System.Diagnostics.Debug.WriteLine written the same way needs no new using directive. It compiles away outside DEBUG builds, so release behaviour and cost stay as they are. Each message names the owning item's label field for GroupItem and its title field for ContainerItem, so the offending group can be told apart from its siblings.

On edge cases: a null value gets one message saying the list was set to null. A non-null list is checked with Contains(null). For a reference-type element, the List<T> lookup compares slots against null directly rather than calling Equals, so any Equals override on Curve3 plays no part. The check is linear in the list length. It runs only on replacement, which is rare. The colour-map code assigns the children once per group box and otherwise appends curves through Items.Add, which bypasses the setter entirely. An empty list is legitimate and produces no message. The stored reference is assigned after the checks in every case, so getters return exactly what was set, including null. A test, listening on a trace listener in a DEBUG build, should check that a null assignment writes one line containing the label or title. It should also check that a normal list writes nothing, and that Children returns the same instance afterwards.

For example, suppose a group box still has the default label from StringTable and its Children are set to null. Today that is silent, and a later enumeration throws. With the new lines, a debug message reports "GroupItem.Children set to null" along with that label, and Children still returns null. Setting Items on a container titled "A" to a list of three curves where the second is null currently stores it quietly. Now it reports three entries including null for title 'A', and Items still holds those three.

The comment above the Children setter needs a short addition saying a null or null-containing list is reported in debug builds. The ContainerItem field comment about shared or null lists stays true.

@@ -132,9 +132,20 @@
 			}
 
 			// The setter stores the reference exactly as given, including null. Code that
-			// enumerates Children must allow for a replaced or null list.
-			set
-			{
+			// enumerates Children must allow for a replaced or null list. In debug builds a null
+			// list, or a list holding null entries, is reported together with this group's Label.
+			set
+			{
+				if (value == null)
+				{
+					System.Diagnostics.Debug.WriteLine(
+						"GroupItem.Children set to null (Label: '" + label + "'); code that enumerates Children will fail.");
+				}
+				else if (value.Contains(null))
+				{
+					System.Diagnostics.Debug.WriteLine(
+						"GroupItem.Children set with " + value.Count + " entries including null LeafItem entries (Label: '" + label + "').");
+				}
 				children = value;
 			}
 		}
@@ -288,8 +299,20 @@
 				return items;
 			}
 
-			set
-			{
+			// Stored exactly as given; in debug builds a null list, or a list holding null curves,
+			// is reported together with this container's Title.
+			set
+			{
+				if (value == null)
+				{
+					System.Diagnostics.Debug.WriteLine(
+						"ContainerItem.Items set to null (Title: '" + title + "'); code that enumerates Items will fail.");
+				}
+				else if (value.Contains(null))
+				{
+					System.Diagnostics.Debug.WriteLine(
+						"ContainerItem.Items set with " + value.Count + " entries including null curves (Title: '" + title + "').");
+				}
 				items = value;
 			}
 		}
